Arranging activities in the selection window is tied to the buttons, and the only reordering on offer is one place up. Pushing an activity later means lifting everything below it, and removing one leaves no neighbour selected for the next step.

Let users work from the keyboard: Insert in the full list adds the selected activity, Delete in the chosen list removes it, and Ctrl+Up and Ctrl+Down move it one place either way. After a removal, by key or button, the activity that takes its place, or the new last one, should be selected. The buttons otherwise behave as they do now.

The window does its list work in three click handlers. Add takes the selected item of AllList and appends it unless it is already chosen, Remove takes the selected item of SelectedList out, and Up swaps the selected entry with the one before it. The constructor only calls InitializeComponent, so the code attaches no key handling of its own. Someone at the keyboard probably has to tab from list to button and back for every step.

The missing direction is the larger gap. Take chosen activities A, B, C where A should come last. Today the user selects B and clicks Up, which runs Move(1, 0) and gives B, A, C, then selects C and clicks Up, which runs Move(2, 1) and gives B, C, A. The user has to touch every activity except the one they care about. With Ctrl+Down on A, the first press goes from index 0 to 1 and the second from 1 to 2, with A selected throughout.

Removal needs attention too, because a Delete key is only useful if it can be pressed again. With A, B, C and B selected, Remove leaves A, C, and as far as I know a WPF list then has no selection, so a second click finds no SelectedItem and does nothing. I read the index before removing and afterwards select the smaller of that index and the last one. Here that is min(1, 1), so C becomes selected. If C was the one removed, min(2, 1) selects B. If the only entry goes, the result is -1, which simply means no selection.

I let that selection rule apply to the Remove button as well as the key. Two ways of removing that leave the list in different states would be odd, and the button gains the same convenience. It is the one change in what an existing button does, so it belongs in the request openly. Which activity is removed stays the same, since Remove(a) is still the call.

The work moves into small helpers shared by buttons and keys. I could call the click handlers straight from the key handlers, because KeyEventArgs is a RoutedEventArgs, but that hides the intent and still leaves downward movement without a home. A single helper taking a step of -1 or 1 covers both directions. Its bounds check returns when nothing is selected or when the target falls outside the collection. For Up this matches the present i > 0 test: index 0 gives a target of -1, and index -1 is rejected at once. For Down, the last index gives a target equal to Count and is rejected.

The obvious alternative for moving down is another button next to Up. That means changing the layout as well, and it would still leave keyboard users tabbing back and forth. Attaching handlers in the constructor after InitializeComponent keeps everything in the code-behind and leaves room for such a button later, as the helper it would need is already there.

I use PreviewKeyDown, not KeyDown, because WPF list controls process Ctrl with an arrow themselves to move focus without selecting, and mark the event handled before an ordinary instance handler gets it. The consequence is that this built-in gesture is replaced in the chosen list, which I accept since the window works with one selected item at a time. Modifiers are compared exactly, so Shift+Delete or a plain arrow passes through untouched. For adding I pick Insert over Enter, because Enter may well belong to a default button and I don't want to take it over.

Focus is the subtle part. Removing or moving an entry can discard the row element that holds keyboard focus, and the next key press might then go elsewhere. After a handled key in the chosen list I force a layout pass, look up the row for the selected index and focus it. If there is no row, because the list is empty or the row is not realised, the list itself takes focus. The lookup is skipped for a negative index. I do this only on the key path, so a click on Remove or Up does not pull focus away from the button.

Callers are unaffected in how they use the class. Two views go through EditInPlace and the terminal buttons call Execute directly, and no public member changes. The keys alter SelectedActivities just as the buttons do, so the opening comment about direct changes has to mention them too.

A test should pin down the edges: Ctrl+Up on the first entry and Ctrl+Down on the last leave the order alone, Delete on an empty list does nothing, and Insert on an already chosen activity adds no duplicate. It should also check that repeated Delete presses empty a three-entry list, and that Ctrl+Down twice in a row carries the same activity, since that depends on both selection and focus surviving the move.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick activities from a full list and arrange them in order in a modal window.
  * Execute hands both lists to the window and raises PropertyChanged so bindings see them, then
- * blocks until the window closes. The button handlers change SelectedActivities directly, so
+ * blocks until the window closes. Insert adds from the full list; Delete, Ctrl+Up and Ctrl+Down
+ * work on the chosen list. The button and key handlers change SelectedActivities directly, so
  * Execute alone edits the caller's collection even on Cancel. EditInPlace avoids that by giving
  * Execute a copy and writing it back only after OK.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Csbehere.Dialogs
 {
@@ -21,6 +23,9 @@
         public SelectAndOrderActivities()
         {
             InitializeComponent();
+            // Preview events, because the lists handle Ctrl+arrow themselves in KeyDown.
+            AllList.PreviewKeyDown += AllList_PreviewKeyDown;
+            SelectedList.PreviewKeyDown += SelectedList_PreviewKeyDown;
         }
 
         public IEnumerable<activity> AllActivities { get; private set; } = null;
@@ -60,6 +65,18 @@
 
         private void Add_click(object sender, RoutedEventArgs e)
         {
+            AddSelected();
+        }
+
+        private void AllList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None) return;
+            AddSelected();
+            e.Handled = true;
+        }
+
+        private void AddSelected()
+        {
             // The Contains check keeps each activity in the chosen list at most once.
             if (AllList.SelectedItem is activity a && !SelectedActivities.Contains(a))
                 SelectedActivities.Add(a);
@@ -67,8 +84,16 @@
 
         private void Remove_click(object sender, RoutedEventArgs e)
         {
-            if (SelectedList.SelectedItem is activity a)
-                SelectedActivities.Remove(a);
+            RemoveSelected();
+        }
+
+        private void RemoveSelected()
+        {
+            int i = SelectedList.SelectedIndex;
+            if (!(SelectedList.SelectedItem is activity a)) return;
+            SelectedActivities.Remove(a);
+            // Select the activity that took its place, or the new last one; -1 when the list is empty.
+            SelectedList.SelectedIndex = System.Math.Min(i, SelectedActivities.Count - 1);
         }
 
         /// <summary>
@@ -76,10 +101,43 @@
         /// </summary>
         private void Up_click(object sender, RoutedEventArgs e)
         {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the chosen activity by step places and keeps it selected.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int from = SelectedList.SelectedIndex;
+            int to = from + step;
+            // Nothing selected, or already at that end of the list.
+            if (from < 0 || to < 0 || to >= SelectedActivities.Count) return;
+            SelectedActivities.Move(from, to);
+            SelectedList.SelectedIndex = to;
+        }
+
+        private void SelectedList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+                RemoveSelected();
+            else if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.Control)
+                MoveSelected(-1);
+            else if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.Control)
+                MoveSelected(1);
+            else
+                return;
+            e.Handled = true;
+            FocusSelectedRow();
+        }
+
+        private void FocusSelectedRow()
+        {
+            // The focused row may be gone after a change, and new rows only exist after layout.
+            SelectedList.UpdateLayout();
             int i = SelectedList.SelectedIndex;
-            // Index 0 is already first, and -1 means nothing is selected, so both do nothing.
-            if (i > 0)
-                SelectedActivities.Move(i, i - 1);
+            var row = i < 0 ? null : SelectedList.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+            (row ?? SelectedList).Focus();
         }
 
         private void OK_click(object sender, RoutedEventArgs e)
